Building the sensitive angles accepts whatever numbers the aspect set holds. If an enabled aspect has an angle or orb that is NaN or infinite, setOptions finishes normally and stores an entry with no usable longitude, so later lookups can go wrong with no hint why. It should instead fail with an ArgumentException saying which aspect is at fault and, for an orb, which motion, planet type and chart type. A failed build should also leave the previously built angles, counts and orb settings fully intact, not half replaced. Valid aspect sets must give the same results as today.

setOptions turns the enabled aspects of an aspect set into a table of longitudes. For each aspect it takes the angle, steps j through the enter, exact and leave positions, reads an orb for each non-exact position, and stores the sum as a longitude. At no point does it ask whether the angle or the orb is a real number. The values come from aspect definitions, which are probably user-editable, so this is the last sensible place to catch a bad one.

The trouble with a NaN is that every check it meets lets it through. The test that forces a small orb compares sa.orb with 0, and NaN is not equal to 0. The test that tracks the largest orb asks whether absOrb is greater than the maximum so far, and that is false for NaN. The entry is therefore added like any other, and its longitude is mod360 of a NaN, which is almost certainly NaN too. An infinite orb is worse in one respect: it does pass the maximum test, so fMaxOrb becomes infinite and no longer limits anything.

Take Opposition at 180 with an applying orb of NaN and a separating orb of 8. At j equal to -1 the present code computes -1 times 1.0 times NaN, stores NaN as the orb, and adds the entry. At j equal to 0 it adds 180, and at j equal to 1 it adds 188. The call returns normally and the maximum orb reads 8, so nothing looks wrong. Any ordered comparison against that first entry is false, so a search over the sorted list probably lands in the wrong place, far from the definition that caused it.

With the new code the same set stops when the applying orb is first read. The message is: Aspect Opposition has an orb of NaN for motion AS_Applying, planet type AS_Other and chart type AS_Tran; an orb must be a finite number. That assumes those two types were passed in. It gives the exact combination somebody has to look up and correct, which a bare complaint about a longitude would not.

I want the check where the orb is read, not after the sum. After the switch I would only have sa.enterLeave, and a value such as EL_EnterDLeaveR describes a position in the table, not the setting behind it. The motion is what orbForMotionType is asked for, so it belongs in the message. Four cases read an orb, so a small private method, finiteOrb, does the reading and the check, and the cases call it with the same motion, planet type and chart type they pass today.

The aspect's own angle needs a separate check, since it is read once per aspect and has no motion. It sits right after testAngle is assigned, inside the IsOn block, so an aspect that is switched off is never examined and cannot block a build. In the same way, when includeEL is false only j equal to 0 runs and no orb is read. A bad orb then goes unreported, which is right, because it has no effect on that table.

Throwing exposes a second weakness. Today the method replaces angles and anglesUnsorted with empty lists before it does anything else, then fills anglesUnsorted and raises numExactAspects as it goes. If a call into the aspect set throws part way, the object is left with an empty sorted list, a partly filled unsorted list and a count for the aspects handled so far. Adding a deliberate exception to that loop without dealing with this would make the mixed state easier to reach.

So I build into locals: the new list, the largest orb, the exact count and the flag for equal apply and separate orbs. The fields are assigned together after the loop, just before the sort. The flag matters as much as the lists, because it describes how the entries are laid out; an old list paired with a new flag would be misread. A rollback in a catch block would give the same outcome, but it has to remember every field, whereas with locals there is simply nothing to undo.

One detail in the final step deserves care. sortByLongitude has a branch for an empty unsorted list, and it probably works on whatever list angles holds at that moment. I therefore still give angles a fresh list before the sort, as the method does today at its start. A caller that kept a reference to the earlier list then keeps it whole, even when the new aspect set has every aspect switched off.

I leave some inputs alone on purpose. An orb of zero is still nudged to 0.0001 with the sign of j. A negative orb puts the enter and leave positions on swapped sides, which looks odd, but the longitudes are ordinary numbers and some settings might depend on it, so refusing it would be a separate decision. I use ArgumentException because the fault lies in the aspect set handed in, and I leave out the parameter name since it would only add noise for whoever has to fix the settings.

For callers, the dynamic run creates a fresh TSensitiveAngles and then calls setOptions on it, so a bad set now surfaces there as an exception. Whether something above it shows the message to the user still has to be checked. That code also indexes anglesUnsorted with near and far positions, so the order of that list must not move. It does not: the entries are created in the same sequence and indexInUnsortedArray is still the list count at the moment of adding.

Tests should pin down four things. A NaN applying orb throws, and the message contains the aspect and the motion. An infinite angle on an enabled aspect throws, while the same aspect switched off does not. After a good build followed by a failing one, both lists and numExactAspects are what the good build left. The default aspect set, with enter and leave angles included, still yields the same entries in the same order.

@@ -42,6 +42,8 @@
 		/// <param name="aspPlanetType">Planet type to use.</param>
 		/// <param name="includeEL">If true, include all Enter and Leave angles as well as apply and separate angles; 
 		///		if false, only include applying and separating angles.</param>
+		/// <exception cref="System.ArgumentException">An aspect that is on has an angle, or an orb that is needed, that is not a finite number.
+		///		As with any other failure in here, the set built by the previous call is then left as it was.</exception>
 		public void setOptions(TAspectSet aspectSet, TAspChartType aspChartType, TAspPlanetType aspPlanetType, bool includeEL)
 		{
 			int j;
@@ -55,16 +57,16 @@
 			TAspectID id;
 			double testAngle;
 
-			// allocate new arrays
-			angles = new List<TSensitiveAngle>();
-			anglesUnsorted = new List<TSensitiveAngle>();
-
-			fASOrbsSame = aspectSet.hasApplySepOrbsSameForChartType(aspChartType);
+			// build the new set in local variables, so that a failure part way leaves the present set untouched
+			var newAngles = new List<TSensitiveAngle>();
+			double newMaxOrb = 0.0;
+			int newNumExact = 0;
+			bool newOrbsSame = aspectSet.hasApplySepOrbsSameForChartType(aspChartType);
 
 			// set bounds
 			if (includeEL)
 			{
-				if (fASOrbsSame)
+				if (newOrbsSame)
 				{
 					jMin = -1;
 					jMax = 1;
@@ -81,12 +83,7 @@
 				jMax = 0;
 			}
 
-			// init number of exact angles
-			fMaxOrb = 0.0;
-
 			testOrb = 1.0;
-
-			numExactAspects = 0;
 
 			// get new values
 			foreach (TAspectDefn aspectDefn in aspectSet.AspectRecsLongitude)
@@ -95,6 +92,13 @@
 				{
 					id = aspectDefn.AspectID;
 					testAngle = aspectDefn.Angle;
+
+					// an angle that is not a finite number has no place on the circle
+					if (!double.IsFinite(testAngle))
+					{
+						throw new System.ArgumentException(
+							$"Aspect {id} has an angle of {testAngle}; an aspect angle must be a finite number.");
+					}
 
 					// conjunction and opposition are only included once; all other aspects on both sides
 					if (id == TAspectID.Conjunction || id == TAspectID.Opposition)
@@ -117,24 +121,24 @@
 							switch (j)
 							{
 								case -2:
-									sa.orb = System.Math.CopySign(1, j) * testOrb * (aspectDefn.orbForMotionType(TAspMotion.AS_Separating, aspPlanetType, aspChartType));
+									sa.orb = System.Math.CopySign(1, j) * testOrb * finiteOrb(aspectDefn, TAspMotion.AS_Separating, aspPlanetType, aspChartType);
 									sa.enterLeave = TEnterLeaveOrb.EL_LeaveRetro;
 									break;
 								case -1:
-									sa.orb = System.Math.CopySign(1, j) * testOrb * (aspectDefn.orbForMotionType(TAspMotion.AS_Applying, aspPlanetType, aspChartType));
-									sa.enterLeave = fASOrbsSame ? TEnterLeaveOrb.EL_EnterDLeaveR : TEnterLeaveOrb.EL_EnterDirect;
+									sa.orb = System.Math.CopySign(1, j) * testOrb * finiteOrb(aspectDefn, TAspMotion.AS_Applying, aspPlanetType, aspChartType);
+									sa.enterLeave = newOrbsSame ? TEnterLeaveOrb.EL_EnterDLeaveR : TEnterLeaveOrb.EL_EnterDirect;
 									break;
 								case 0:
 									sa.orb = 0;
 									sa.enterLeave = TEnterLeaveOrb.EL_Exact;
-									numExactAspects++;
+									newNumExact++;
 									break;
 								case 1:
-									sa.orb = System.Math.CopySign(1, j) * testOrb * (aspectDefn.orbForMotionType(TAspMotion.AS_Separating, aspPlanetType, aspChartType));
-									sa.enterLeave = fASOrbsSame ? TEnterLeaveOrb.EL_LeaveDEnterR : TEnterLeaveOrb.EL_LeaveDirect;
+									sa.orb = System.Math.CopySign(1, j) * testOrb * finiteOrb(aspectDefn, TAspMotion.AS_Separating, aspPlanetType, aspChartType);
+									sa.enterLeave = newOrbsSame ? TEnterLeaveOrb.EL_LeaveDEnterR : TEnterLeaveOrb.EL_LeaveDirect;
 									break;
 								case 2:
-									sa.orb = System.Math.CopySign(1, j) * testOrb * (aspectDefn.orbForMotionType(TAspMotion.AS_Applying, aspPlanetType, aspChartType));
+									sa.orb = System.Math.CopySign(1, j) * testOrb * finiteOrb(aspectDefn, TAspMotion.AS_Applying, aspPlanetType, aspChartType);
 									sa.enterLeave = TEnterLeaveOrb.EL_EnterRetro;
 									break;
 							}
@@ -152,21 +156,47 @@
 							angle1 = AngleMath.mod360(testAngle * k + sa.orb);
 							sa.longitude = angle1;
 							sa.aspectID = id;
-							sa.indexInUnsortedArray = anglesUnsorted.Count;
-							anglesUnsorted.Add(sa);
+							sa.indexInUnsortedArray = newAngles.Count;
+							newAngles.Add(sa);
 
 							// track maximum orb
 							absOrb = System.Math.Abs(sa.orb);
-							if (absOrb > fMaxOrb)
+							if (absOrb > newMaxOrb)
 							{
-								fMaxOrb = absOrb;
+								newMaxOrb = absOrb;
 							}
 						}
 					}
 				}
 			}
 
+			// the whole set was built; replace the previous one
+			fASOrbsSame = newOrbsSame;
+			fMaxOrb = newMaxOrb;
+			numExactAspects = newNumExact;
+			anglesUnsorted = newAngles;
+			angles = new List<TSensitiveAngle>();
 			sortByLongitude();
+		}
+
+
+		/// <summary>
+		/// Read an orb from an aspect definition, refusing one that cannot be used to place an angle.
+		/// </summary>
+		/// <param name="aspectDefn">Aspect definition to read from.</param>
+		/// <param name="motion">Motion (applying or separating) to get the orb for.</param>
+		/// <param name="aspPlanetType">Planet type to use.</param>
+		/// <param name="aspChartType">Chart type to use.</param>
+		/// <returns>The orb, always a finite number.</returns>
+		private static double finiteOrb(TAspectDefn aspectDefn, TAspMotion motion, TAspPlanetType aspPlanetType, TAspChartType aspChartType)
+		{
+			double orb = aspectDefn.orbForMotionType(motion, aspPlanetType, aspChartType);
+			if (!double.IsFinite(orb))
+			{
+				throw new System.ArgumentException(
+					$"Aspect {aspectDefn.AspectID} has an orb of {orb} for motion {motion}, planet type {aspPlanetType} and chart type {aspChartType}; an orb must be a finite number.");
+			}
+			return orb;
 		}
 
 		private void sortByLongitude()
